Loading saved progress fails completely if a single stored row is unreadable. A value that is not a whole number throws out of LoadGameData. So does an id with no slot in its array, such as a star row for level 0 or for a level past the end of the list, or a power index beyond the counts. The player is left with a half-loaded state, and the load probably fails again on every start. A game row with an unknown id also silently changes the ads setting. Loading should skip rows it cannot place and still load everything else.

LoadGameData first resets the state to a new player's defaults. It then walks every GameInfo row in the table and writes each value into the matching static or instance array, based on the row's Kind and Id. The trouble is that this loop trusts every row completely. It calls int.Parse on the stored string, and it indexes arrays directly with row.Id, or with row.Id - 1 for stars. Nothing checks either step.

Two things can throw. First, int.Parse throws a FormatException for any value that is not a whole number. UpdatePowerInfo takes a string value from its callers and stores it as given, so nothing on the save side forces the value to be numeric. Today the callers pass strings such as "1", "13" or 0 + "", but the write path does not guarantee it. Second, every array write can throw an IndexOutOfRangeException. A STARS row written by UpdateLevel with level 0 lands at index -1. A level beyond the length of adventure_starList_ lands past its end. POWER, BOOSTER, BOOSTER_UNLOCKED and SETTING rows are indexed by their Id with no bound at all.

Because the exception leaves the loop partway through, the state ends up mixed. Rows read before the bad one are applied, and everything after it keeps the defaults. The exception also escapes LoadGameData. Its caller in the screen manager probably does not catch it, and the bad row stays in the database, so the same failure probably repeats on every launch.

There is also a quieter bug in the GAME case. Ids 0 and 1 are checked explicitly, but the final branch is a bare else. Any other GAME id therefore overwrites AdManager.is_enable_ads. Only id 2 is documented as "ads on", so a row such as Kind 0, Id 3, Value 0 turns ads off today even though it means nothing.

The fix is to make the loader skip rows it cannot place instead of failing. For the number, I swap int.Parse for int.TryParse and continue to the next row when it fails. The single-string TryParse overload uses the same number style and current culture as the int.Parse call it replaces. So every value that loads today still loads to the same number, and the stored format does not change. Save still writes value.ToString(), and I leave that alone.

For the indices, I add one small private static helper that says whether an index is a slot of a given array. Each array-indexed case writes only when that helper agrees. The helper takes System.Array, which the file already uses through Array.Clear and Array.Fill, so no new import is needed. Every target here is a real array: Array.Clear and Array.Fill are already called on adventure_starList_, both _power_count arrays, is_active_power and settingArray. The GAME case gets an explicit else if on id 2, which matches what the class summary documents. The INFO case already matches ids 0, 1 and 5 exactly, so it needs nothing.

I considered two other approaches. One is to wrap the whole loop in a try/catch and fall back to defaults. That would throw away a player's entire progress because of one bad row, which is worse than the current partial load. Another is to delete bad rows during the load. That is tempting, but it changes stored data as a side effect of reading, and a row the game cannot place today might be meaningful to some other part of the program later. Skipping the row keeps it untouched and costs nothing.

I also considered rejecting rows for unknown Kinds. The switch already ignores them because it has no default branch, so that case is already handled. I am not adding range checks on the values themselves, such as negative coins or a level number below 1. Those are questions about game rules, and this task is only about rows that cannot be read or placed.

Here are some example inputs. Take a row with Key "1_0", Kind 1, Id 0 and Value "3". Today it writes to adventure_starList_[-1] and throws. With the change, Fits sees index -1 and skips it, and the rest of the table loads. Take a row with Kind 5, Id 5 and Value "". Today int.Parse throws. With the change, TryParse fails, the loop continues, and collected_star stays at its reset value of 0. Take a row with Kind 0, Id 3 and Value "0". Today it sets is_enable_ads to false. With the change it is ignored, and is_enable_ads keeps either the value from the Id 2 row or the default of true.

Well-formed data behaves exactly as before. A star row for level 4 with value 2 still lands in adventure_starList_[3]. Power and booster rows inside their arrays are still written. A settings row for sound or music still fills settingArray. Callers that save through UpdateLevel, UpdateAllPower, UpdatePowerInfo and UpdateSetting see no difference. The load's round trip in the existing map test, with UpdateLevel(4, 2), UpdateAllPower and the info rows 1 and 5, should come back identical.

Since the method's behaviour changes for bad rows, I am expanding its summary comment. It now says that a row with a non-numeric value, or with an id that has no slot, is skipped so the rest still loads. The comment on the new helper explains that saved rows outside an array are left unread.

A test should do several things. It should insert rows directly through a SQLiteConnection on the same path: a star row with Id 0, a star row past the end of the star list, a POWER row with a large Id, a value that is not numeric, and a GAME row with Id 3 and value 0. It should also insert valid rows alongside them, such as a coins row and a valid star row. It should then check that LoadGameData returns without throwing, that the valid rows are applied, that the bad rows leave the defaults untouched, and that is_enable_ads stays true.

@@ -51,7 +51,16 @@
             }
         }
 
-        /// <summary>Loads the saved state; with nothing saved, a new player's: level 1, no stars.</summary>
+        /// <summary>True when index is a slot of the array; saved rows outside it are left unread.</summary>
+        static bool Fits(Array array, int index)
+        {
+            return index >= 0 && index < array.Length;
+        }
+
+        /// <summary>
+        /// Loads the saved state; with nothing saved, a new player's: level 1, no stars. A row whose
+        /// value is not a whole number, or whose id has no slot to go in, is skipped so the rest still loads.
+        /// </summary>
         public void LoadGameData()
         {
             MainPage.LevelNumber = 1;
@@ -69,7 +78,11 @@
             {
                 foreach (GameInfo row in database.Table<GameInfo>())
                 {
-                    int value = int.Parse(row.Value);
+                    int value;
+                    if (!int.TryParse(row.Value, out value))
+                    {
+                        continue;
+                    }
                     switch (row.Kind)
                     {
                         case GAME:
@@ -81,22 +94,34 @@
                             {
                                 MainPage.TotalCoins = value;
                             }
-                            else
+                            else if (row.Id == 2)
                             {
                                 AdManager.is_enable_ads = value == 1;
                             }
                             break;
                         case STARS:
-                            MainPage.Instance.adventure_starList_[row.Id - 1] = value;
+                            if (Fits(MainPage.Instance.adventure_starList_, row.Id - 1))
+                            {
+                                MainPage.Instance.adventure_starList_[row.Id - 1] = value;
+                            }
                             break;
                         case POWER:
-                            MainPage._power_count[row.Id] = value;
+                            if (Fits(MainPage._power_count, row.Id))
+                            {
+                                MainPage._power_count[row.Id] = value;
+                            }
                             break;
                         case BOOSTER:
-                            LevelPage.Instance._power_count[row.Id] = value;
+                            if (Fits(LevelPage.Instance._power_count, row.Id))
+                            {
+                                LevelPage.Instance._power_count[row.Id] = value;
+                            }
                             break;
                         case BOOSTER_UNLOCKED:
-                            LevelPage.Instance.is_active_power[row.Id] = value == 1;
+                            if (Fits(LevelPage.Instance.is_active_power, row.Id))
+                            {
+                                LevelPage.Instance.is_active_power[row.Id] = value == 1;
+                            }
                             break;
                         case INFO:
                             if (row.Id == 0)
@@ -113,7 +138,10 @@
                             }
                             break;
                         case SETTING:
-                            MainPage.settingArray[row.Id] = value;
+                            if (Fits(MainPage.settingArray, row.Id))
+                            {
+                                MainPage.settingArray[row.Id] = value;
+                            }
                             break;
                     }
                 }
